Turning exceptions on for an event list that already has them adds a second child list for every exception event, and each further call adds another set. The same exceptions then pile up on the map. An exception event that already has its own child list should not get another. The existing one should be kept and marked to show, while exceptions that have none yet still get one. Turning exceptions off should also cope with related entities that are not event lists: leave them in place instead of failing on them.

HandleExceptions is meant to bring an event list into one of two states, with exceptions or without them. The off direction looks at what is there: it goes through the related entities and picks the ones flagged IsSingleException. The on direction looks at nothing. It takes the events of the list, wraps each exception in a new EventList and creates a child for it, whatever children already exist. It is therefore only right when the list starts out without exception children.

That starting condition is not guaranteed. The map view model passes a changing value straight into HandleExceptions, and it also plots some trips without handing over its ShowExceptions setting, so a list can probably have its exceptions while the setting is still off. Switching the setting on then runs the creating branch a second time. The active tracking code always passes true, and if it does so repeatedly for one growing list, it meets the same problem.

Take five events whose second and fourth are exceptions. The first call with true creates two children. A second call with true creates two more under the present code, so there are four for two exceptions, and a third call makes six. With the new code the second call finds the two flagged children, collects their events, and the extraction returns an empty list, so the count stays at two. If a sixth event that is also an exception has been appended in the meantime, the present code goes from two to five children, while the new code goes from two to three.

The simplest alternative is to remove all flagged children first and then create them afresh, since the removing branch already exists. I prefer not to. It would replace entities that other code may hold on to, for instance as a selection, and it would discard and rebuild everything each time one new exception arrives. Skipping what is already there keeps those entities and does only the missing work. The extraction is the natural place for the skip, because it already decides which events deserve a list of their own, so it receives the events that have one and leaves them out.

I compare by Id and not by object reference, because a list refreshed with newly fetched events would hold different objects for the same exceptions. This relies on Id being unique per event, which I expect but which still has to be checked for events that come from live tracking. The comparison is only against children that exist before the call, so an Id that occurs twice in the event list itself is treated on a first call as it is today.

Keeping old children raises one question that fresh ones do not: their ShowExceptions may have been set to false since they were created. Today the additional new child is marked true and would cover for that. Once no additional child is made, the kept one has to be marked itself, so I set the property on each of them. The flagged children are also copied into a list before anything is created, because creating a child under eventList presumably adds to the very collection being read.

Both branches now need to recognise an exception child, so that test goes into one small method. The present query casts each entity with as and then reads Entity from the result, so a related entity of another type causes a NullReferenceException, and an event list entity whose Entity is not an EventList fails one step later. The shared test answers false in both cases, and such entities stay where they are. The removal still selects the entities with their original element type, so RemoveEntitiesFromList gets the same kind of list as before.

A test should call HandleExceptions twice with true on the five-event list and expect two flagged children, the same instances as after the first call, with ShowExceptions true even if it was cleared in between. It should append an exception and expect three. A call with false should then leave no flagged child and keep an unrelated entity. The batch plot at the end of the true branch still runs on every call, also when nothing new was created.

@@ -3,8 +3,9 @@
  * vehicle's events over a date range (optionally under a trip built from them), or a place visit
  * with its place and nearby events. Each path fetches events, wraps them in an EventList, creates
  * the entity under its parent, then passes it to HandleExceptions. That call either adds one child
- * event list per exception event and batch-plots them, or removes such children. Parents are
- * created before children, since each CreatePlottableEntity call takes the parent entity.
+ * event list per exception event that has none yet and batch-plots them, or removes such children.
+ * Parents are created before children, since each CreatePlottableEntity call takes the parent
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,17 @@
 
         /// <summary>
         /// Wraps each exception event in its own EventList flagged IsSingleException, keeping event
-        /// order; five events whose second and fourth are exceptions give two lists of one event
-        /// each, and no exceptions give an empty list.
-        /// </summary>
-        private static List<EventList> ExtractExceptionsAsIndividualEventLists(List<Event> events)
+        /// order and leaving out events whose Id is already among shownExceptions; five events
+        /// whose second and fourth are exceptions give two lists of one event each, or only one
+        /// list when the second is already shown, and no exceptions give an empty list.
+        /// </summary>
+        private static List<EventList> ExtractExceptionsAsIndividualEventLists(List<Event> events, List<Event> shownExceptions)
         {
             var eventLists = new List<EventList>();
 
             foreach (var @event in events)
             {
-                if (@event.IsException())
+                if (@event.IsException() && !shownExceptions.Any(shown => shown.Id == @event.Id))
                 {
                     var eventList = new EventList();
                     eventList.IsSingleException = true;
@@ -129,24 +131,48 @@
         }
 
         /// <summary>
+        /// True only for a plotted event list flagged IsSingleException; any other kind of entity
+        /// gives false.
+        /// </summary>
+        private static bool IsSingleExceptionList(object entity)
+        {
+            var events = (entity as PlottableEntityEventList)?.Entity as EventList;
+
+            return events != null && events.IsSingleException;
+        }
+
+        /// <summary>
         /// With showExceptions false, removes the child event lists flagged IsSingleException from
         /// eventList's related entities; with it true, creates one such child per exception event
-        /// and batch-plots all related entities.
+        /// that does not have one yet, marks the existing ones to show, and batch-plots all related
+        /// entities. Repeated calls with the same value therefore do not pile up children.
         /// </summary>
         public static void HandleExceptions(ObjectPlotter objectPlotter, PlottableEntityEventList eventList, bool showExceptions)
         {
             if (!showExceptions)
             {
                 var exceptionsToRemove = (from entity in eventList.RelatedEvents.Entities
-                                          let plottedEvents = entity as PlottableEntityEventList
-                                          let events = plottedEvents.Entity as EventList
-                                          where events.IsSingleException
+                                          where IsSingleExceptionList(entity)
                                           select entity).ToList();
                 eventList.RelatedEvents.RemoveEntitiesFromList(exceptionsToRemove, false);
             }
             else
             {
-                foreach (var singleException in ExtractExceptionsAsIndividualEventLists((eventList.Entity as EventList).Events))
+                // Copied before any child is created, since a new child may join the collection
+                // being read here.
+                var existingChildren = eventList.RelatedEvents.Entities
+                    .OfType<PlottableEntityEventList>()
+                    .Where(child => IsSingleExceptionList(child))
+                    .ToList();
+
+                foreach (var existingChild in existingChildren)
+                {
+                    existingChild.ShowExceptions = showExceptions;
+                }
+
+                var shownExceptions = existingChildren.SelectMany(child => (child.Entity as EventList).Events).ToList();
+
+                foreach (var singleException in ExtractExceptionsAsIndividualEventLists((eventList.Entity as EventList).Events, shownExceptions))
                 {
                     var exceptionEventList = objectPlotter.CreatePlottableEntity(singleException, eventList) as PlottableEntityEventList;
 
